The process grid always shows its two host columns, HOSTVER and HOSTTITLE, and has no way to hide them as a pair without dropping the columns. Screens that do not care about the host record need to hide both and bring them back in the same position with their setup intact. The setting, HostColumnsVisible, should be on by default and also apply to host columns created or replaced later.

The hooks for HOSTVER and HOSTTITLE each initialise a new column if needed and then append it with DataGridView.Columns.Add. Nothing there decides whether the column is shown, so the two stay visible unless somebody sets Visible on each by hand. The other route is to take the columns out. That is a poor way to hide them, because Columns.Add puts a returning column at the end, after whatever else the grid holds. A freshly created column would probably also lack its header text and value type, which I expect are set once during component initialisation.

So I want hiding to leave the column objects in place. A single public bool, HostColumnsVisible, fits that: its setter passes the value to the Visible property of whichever host columns exist. I prefer one switch to one per column, since the need is about the host pair, and a full set of visibility flags would be much more surface for no clear gain. The setter checks each backing field for null, so a grid with only one host column, or neither yet, accepts the setting without throwing.

Timing is the part that needs care. If the setter only touched existing columns, turning the flag off before the columns are created would be lost, and a later replacement column would reappear on screen. Both hooks therefore consult the stored flag after Init and before Columns.Add. They only ever force Visible to false and never to true, so a column that arrives already hidden stays hidden while the flag is at its default, as it does today. The field is initialised to true inline, and C# runs field initialisers before the base constructor, so the default holds even if the base class builds its columns during construction. The summaries on the two hooks call them the same flow as OnCDIRChanged, which stops being the whole truth, so they need a few more words.

Take a column with Visible true assigned to HOSTVER. Today it ends up in Columns with Visible true, and there is no grid-level setting to say otherwise. With HostColumnsVisible set to false first, it is still added to Columns but with Visible false; setting the flag back to true shows it again at the same index. With the flag never touched, the result is the same as now. One consequence to accept is that switching off and on again shows both columns, including one that somebody had hidden individually beforehand.

A test should pin down the default of true, that switching off leaves both columns in Columns at their old index with Visible false, that switching on restores them, and that a column assigned while the flag is off comes in hidden. It should also set the flag on a grid without host columns and expect no exception. I still have to check that nothing in the base grid, such as saved column layouts, sets Visible afterwards.

@@ -397,7 +397,8 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
 		/// <summary>
-		/// Same flow as OnCDIRChanged with Init key "HOSTVER".
+		/// Same flow as OnCDIRChanged with Init key "HOSTVER", except that the new column is hidden
+		/// while HostColumnsVisible is off.
 		/// </summary>
 		protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
@@ -412,6 +413,10 @@
 				if (!e.NewValue.IsInited)
 				{
 					e.NewValue.Init(false, this.DataGridView, "HOSTVER", Array.Empty<object>());
+				}
+				if (!this._hostColumnsVisible)
+				{
+					e.NewValue.Visible = false;
 				}
 				this.DataGridView.Columns.Add(e.NewValue);
 			}
@@ -462,7 +467,8 @@
 		}
 		public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
 		/// <summary>
-		/// Same flow as OnCDIRChanged with Init key "HOSTTITLE".
+		/// Same flow as OnCDIRChanged with Init key "HOSTTITLE", except that the new column is hidden
+		/// while HostColumnsVisible is off.
 		/// </summary>
 		protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
 		{
@@ -478,7 +484,40 @@
 				{
 					e.NewValue.Init(false, this.DataGridView, "HOSTTITLE", Array.Empty<object>());
 				}
+				if (!this._hostColumnsVisible)
+				{
+					e.NewValue.Visible = false;
+				}
 				this.DataGridView.Columns.Add(e.NewValue);
+			}
+		}
+		private bool _hostColumnsVisible = true;
+		/// <summary>
+		/// Shows or hides HOSTVER and HOSTTITLE together while keeping them in the grid, so their
+		/// position and settings survive. It may be set before the columns exist; the change hooks
+		/// apply it to columns that arrive later.
+		/// </summary>
+		public bool HostColumnsVisible
+		{
+			get
+			{
+				return this._hostColumnsVisible;
+			}
+			set
+			{
+				if (this._hostColumnsVisible == value)
+				{
+					return;
+				}
+				this._hostColumnsVisible = value;
+				if (this._HOSTVER != null)
+				{
+					this._HOSTVER.Visible = value;
+				}
+				if (this._HOSTTITLE != null)
+				{
+					this._HOSTTITLE.Visible = value;
+				}
 			}
 		}
 		protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
